The editor has no way to keep a patch. Whatever is built up in the parameter panel is lost when the program closes. The only way to hold on to a sound is the single in-memory copy used for pasting, and that is gone too on exit. I want to save the current patch (name and every parameter) to a file and load it back later. Loading should send the unit only the parameters that actually change. The file must still load correctly after TkPatch gains a field, which renumbers later parameters. A hand-edited or damaged file must not crash the form.

Today the form builds its parameter panel by reflection over TkPatch. Each non-string field gets one NumericUpDown, and each byte[] field gets MAX_CHANEL of them, one per channel. A parameter's identity is its index in three parallel lists: ParamField, ParamChannel and ParamControl. Param_ValueChanged writes the control's value into Patch and sends it as NRPN number n. ShowPatch pushes Patch into the controls, and since ValueChanged fires only for differing values, only changed parameters reach the unit. Patch itself lives in memory only. Copy and the three pastes move data between Patch and PatchCopy, but nothing ever goes to disk. That is the gap: an edited sound cannot outlive the session.

The first design question is what the file stores as the key of each value. The obvious choice in this code is the parameter number n. It is what the label shows, and it is what the unit receives. But the constructor's own comment warns that adding a field to TkPatch shifts the number of every later parameter. A file keyed by number would then quietly load values into the wrong parameters. Each control already carries a stable name: control.Name is the field name, plus a space and a one-based channel for array fields, such as "IN_Level 1". Field names are unique, and the channel suffix holds a space that no field name can contain, so these names are unique. I will key the file by them and keep a Dictionary from name to index, filled in AddParam right next to the three list adds.

The format will be plain text with one "key=value" line per entry. The first line is "Name=" followed by the patch name. Then comes one line per parameter in panel order, holding GetParam(n) written with the invariant culture. When reading, I split on the first '=' only, so a name that contains '=' survives the round trip. The key "Name" cannot collide with a parameter, because the constructor gives string fields no control. Lines without '=', unknown keys and values that are not integers are skipped. So a file saved before a field was removed still loads whatever still applies. A parameter missing from the file keeps its current value, rather than being reset to something I would have to invent.

The second question is how a loaded value gets into the patch and out to the unit. I could set each control's Value directly and let Param_ValueChanged do the work. But that risks the exception the AddParam comment warns about. A value above Maximum, say 200 for a byte field whose control tops out at 127, makes the Value setter throw. A hand-edited file can easily hold such a number. So values from a file must be clamped before they touch a control. I will factor the patch write out of Param_ValueChanged into a SetParam(n, value) helper. It clamps to 0 and to the control's Maximum, then writes through the same Convert.ChangeType or byte[] path as today. Param_ValueChanged calls it with a value already inside the control's range, so for edits from the panel the clamp changes nothing and the behaviour is identical. The ChangeType comment moves with the code it describes.

Loading then works like the pastes do. It writes every recognised value into Patch with SetParam, sets the name with Patch.SetName, and calls ShowPatch once. ShowPatch copies Patch back into the controls. Each control whose value differs fires ValueChanged, which writes the same value back into Patch and sends its NRPN. Unchanged parameters send nothing. This reuses the existing "send only what changed" behaviour instead of adding a second sending path. ShowPatch also sets textBoxName.Text, whose TextChanged handler calls SetName again with the same text, which is harmless.

Here is a concrete example. Take a file line "IN_Level 1=200" while the panel shows 90 for that parameter. There is no load feature today, so nothing happens. With the new lines, the key maps to the index of the first IN_Level control. SetParam clamps 200 to that control's Maximum of 127 and stores 127 in the byte array. ShowPatch then sets the control to 127, and ValueChanged sends NRPN n with 127. Now a second line, "IN_Level 1=abc". int.TryParse fails, the line is skipped, and the parameter keeps 90 without sending anything.

Saving is the mirror image. I write "Name=" plus Patch.Name, then one line per index, ParamControl[n].Name, "=", GetParam(n). Reading from Patch through GetParam rather than from the controls keeps the file and the thing being edited in step, and they agree anyway after every edit. File.WriteAllLines handles the encoding and the line endings.

Where should the commands live? The panel controls are created in code, and the designer layout beyond the named controls is not something I should reshuffle. A ContextMenuStrip with "Save patch..." and "Load patch..." fits. It is built in code, the way AddParam builds its controls. I attach it to panelParams and to the form itself, so a right-click anywhere on the editor that does not have its own menu offers it. The NumericUpDown and the name box keep their native edit menus, which is fine. The menu is built at the end of the constructor, after the panel exists.

The dialogs are standard SaveFileDialog and OpenFileDialog with a filter for text patch files. They start in GlobalVar.PathApp, the folder the ini already lives in. Both are disposed with using.

On errors: File.ReadAllLines reads the whole file before any line is applied. So an unreadable file, a missing file or a permissions problem fails before Patch is touched, and no half-loaded patch is possible. I catch IOException and UnauthorizedAccessException in the menu handlers and show the message in a MessageBox. Letting them escape a menu click would take the program down. Everything else in the file lets exceptions propagate, but a file on disk is a new and much more likely failure source than anything the form dealt with before.

The class summary still holds. Patch is what the controls show and edit, and PatchCopy is untouched by save and load, so Copy then Load then Paste still restores the copy. The constructor comment about shifting numbers stays true for NRPN, and I will add a sentence that saved files name their parameters and so survive such a shift. The AddParam comment about Value throwing is still accurate for the initial patch, so it stays.

A test should save a patch, change several parameters, load the file, and check that every parameter and the name match what was saved. It should pin clamping by loading a file with a value above 127 for a byte field, and check that the control shows 127 and no exception escapes. It should also check that an unknown key, a line without '=' and a non-numeric value are ignored. And it should check that a parameter absent from the file keeps its previous value. If MFunct can be observed, it should confirm that a load sends NRPN only for the indices whose values differed.

One caller builds the form and then reads its presets through a helper that takes an ini name. Nothing it relies on changes: constructor order, AddParam numbering and ShowPresets are all untouched apart from the extra dictionary entry and the menu set up at the end.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
         private List<FieldInfo> ParamField = new List<FieldInfo>();
         private List<int> ParamChannel = new List<int>();
         private List<NumericUpDown> ParamControl = new List<NumericUpDown>();
+        // A parameter's control name to its number; saved patch files key their values by name
+        private Dictionary<string, int> ParamByName = new Dictionary<string, int>();
+        private const string PatchFilter = "Patch files (*.txt)|*.txt|All files (*.*)|*.*";
 
         public Form1()
         {
@@ -33,7 +37,8 @@
             labelMidiOut.Text = "MIDI Out: " + GlobalVar.MFunct.OpenMidiOut(GlobalVar.MidiOutName);
             // The name string gets no control, and a byte[] field gives MAX_CHANEL parameters in a
             // row. Adding a field therefore shifts the number of every later parameter, and with
-            // it the NRPN it sends.
+            // it the NRPN it sends. A saved patch file names its parameters instead, so it still
+            // loads after such a shift.
             foreach (FieldInfo field in typeof(TkPatch).GetFields())
             {
                 if (field.FieldType == typeof(byte[]))
@@ -42,6 +47,7 @@
                     AddParam(field, -1, field.Name);
             }
             ShowPresets();
+            BuildPatchMenu();
         }
 
         private void AddParam(FieldInfo field, int channel, string name)
@@ -61,6 +67,7 @@
             ParamField.Add(field);
             ParamChannel.Add(channel);
             ParamControl.Add(control);
+            ParamByName[name] = n;
             // Value is set before ValueChanged is hooked, so building the panel sends nothing.
             control.Value = GetParam(n);
             control.ValueChanged += new EventHandler(Param_ValueChanged);
@@ -74,14 +81,22 @@
             return ParamChannel[n] < 0 ? Convert.ToInt32(value) : ((byte[])value)[ParamChannel[n]];
         }
 
-        private void Param_ValueChanged(object sender, EventArgs e)
-        {
-            int n = (int)((Control)sender).Tag;
-            int value = (int)((NumericUpDown)sender).Value;
+        // Writes a value into the patch without touching its control. A value outside the
+        // control's range is clamped, so that ShowPatch can show it without throwing.
+        private void SetParam(int n, int value)
+        {
+            value = Math.Max(0, Math.Min(value, (int)ParamControl[n].Maximum));
             // ChangeType turns the int into the field's own type, since SetValue throws when given
             // a boxed int for a ushort or byte field.
             if (ParamChannel[n] < 0) ParamField[n].SetValue(Patch, Convert.ChangeType(value, ParamField[n].FieldType));
             else ((byte[])ParamField[n].GetValue(Patch))[ParamChannel[n]] = (byte)value;
+        }
+
+        private void Param_ValueChanged(object sender, EventArgs e)
+        {
+            int n = (int)((Control)sender).Tag;
+            int value = (int)((NumericUpDown)sender).Value;
+            SetParam(n, value);
             GlobalVar.MFunct.SendNRPN(n, value);
         }
 
@@ -121,6 +136,70 @@
         {
             Patch.DumpFromEf(PatchCopy);
             ShowPatch();
+        }
+
+        // Save and load sit on a right-click menu over the parameter panel and the form
+        private void BuildPatchMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Save patch...", null, new EventHandler(SavePatch_Click));
+            menu.Items.Add("Load patch...", null, new EventHandler(LoadPatch_Click));
+            panelParams.ContextMenuStrip = menu;
+            ContextMenuStrip = menu;
+        }
+
+        // One "key=value" line each: the name first, then every parameter by its control name
+        private void SavePatch(string path)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Name=" + Patch.Name);
+            for (int n = 0; n < ParamControl.Count; n++)
+                lines.Add(ParamControl[n].Name + "=" + GetParam(n).ToString(CultureInfo.InvariantCulture));
+            File.WriteAllLines(path, lines.ToArray());
+        }
+
+        // The whole file is read before anything is applied. Unknown keys and values that are not
+        // numbers are skipped, and a parameter the file leaves out keeps its value. ShowPatch then
+        // sends only the parameters that changed.
+        private void LoadPatch(string path)
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                int eq = line.IndexOf('=');
+                if (eq < 0) continue;
+                string key = line.Substring(0, eq).Trim();
+                string text = line.Substring(eq + 1);
+                int n, value;
+                if (key == "Name") Patch.SetName(text);
+                else if (ParamByName.TryGetValue(key, out n) && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) SetParam(n, value);
+            }
+            ShowPatch();
+        }
+
+        private void SavePatch_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = PatchFilter;
+                dialog.InitialDirectory = GlobalVar.PathApp;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try { SavePatch(dialog.FileName); }
+                catch (IOException ex) { MessageBox.Show(this, ex.Message, "Save patch"); }
+                catch (UnauthorizedAccessException ex) { MessageBox.Show(this, ex.Message, "Save patch"); }
+            }
+        }
+
+        private void LoadPatch_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = PatchFilter;
+                dialog.InitialDirectory = GlobalVar.PathApp;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try { LoadPatch(dialog.FileName); }
+                catch (IOException ex) { MessageBox.Show(this, ex.Message, "Load patch"); }
+                catch (UnauthorizedAccessException ex) { MessageBox.Show(this, ex.Message, "Load patch"); }
+            }
         }
 
         // The 128 preset slots, bank-preset, marked where the unit's dump was received
